When a cutscene step that shows an ability's range draws nothing, the console often gives no hint why. A missing active actor, an actor without active ability data, and an ability held in none of the actor's slots all end in silence. An ability sitting in two slots of the same kind is also resolved without a word. Each of these should leave a console message saying which ability and actor are involved and what went wrong, including what the actor holds when nothing matches. What gets drawn, and how the cutscene proceeds, must stay as it is.

The node turns on the GridIcons flag, then asks for the actor and its ability data in one condition joined by &&. If either call returns false, the whole body is passed over and the coroutine goes on to its final yield return null. The grid icons are on, no range is drawn, and nothing says which lookup failed. For someone authoring a cutscene these are two quite different mistakes: a wrong actor or spawn tag on the one hand, an actor whose active ability data is not there on the other.

The second silent ending comes later. Once both slot lists have been searched, drawing happens only if foundCorrectAbility is true, and there is no else. Picking an ability the actor does not hold in its active state therefore looks exactly like a missing actor. This is probably the easiest mistake to make, since the actor and the ability are separate fields and the only link between them is the comparison of AbilityIdentifier.

The third case does draw something, but perhaps not what the author has in mind. Every matching slot sets foundCorrectAbility and builds a fresh selectionModeIndex, so a later match replaces an earlier one. Since abilityIndex is part of what goes into the selection, a repeated identifier may matter to the result, and today nobody learns that a choice was made.

I split the joined condition into an if, an else if and a final else. The order of the calls stays the same, the ability data is still requested only after the actor is found, and the existing body becomes the last else without moving. Putting one message after the combined condition would be shorter, but it could not say which of the two lookups failed, and that is the point. I also considered leaving early with yield break in the two failure branches. That would drop the final yield return null for them and so change the cutscene's timing, so the branches only log and then fall through to the same yield.

For the unmatched ability I want more than a bare "not found". At that point both lists are at hand, so the message gives the number of attack and ultimate slots and then each slot's index and identifier. Take an actor with attack identifiers A, B and C, one ultimate E, and a node asking for D. Under the present lines foundCorrectAbility stays false and the node finishes without a trace. With the new branch the error says the actor holds 3 attack and 1 ultimate slots, followed by Attack 0 = A, Attack 1 = B, Attack 2 = C and Ultimate 0 = E. The string is built only on this failing path, so the extra concatenation costs nothing when a range is drawn.

For repeats, the check goes at the top of each match block, before foundCorrectAbility is set again. If it is already true there, selectionModeIndex still describes the earlier slot and both positions can be named. With attack identifiers A, B, B and a node asking for B, slot 2 is selected both now and afterwards, but now a warning says that Attack slots 1 and 2 both hold it and that slot 2 takes precedence. Three matches give two warnings, each true in its own right. In the ultimate loop an earlier match can only be an ultimate one, because that loop is entered only while foundCorrectAbility is false. I use a warning here and errors elsewhere because a range is still computed.

The messages themselves must not introduce a failure. An unassigned ability combined with a missing actor passes quietly today, and reading AbilityName straight into the new error would turn that into an exception. A small helper therefore compares ability with null first and says that none is assigned. I use an explicit comparison and not ?. because Unity's own notion of a missing object is honoured by the former only. An unassigned ability that reaches the comparison with a filled slot still throws as it does now; I leave that alone.

The field names have to stay put. CutsceneIntro builds this node by passing the strings "actor" and "ability", so renaming either would break it. It passes no spawn tag there, so the messages will probably show whatever value that field has by default, which is itself a useful hint when the lookup finds nobody.

Tests should pin each ending separately: no actor, no ability data, no matching slot, and a repeated slot, each with its expected message, plus a normal match that stays silent. Errors count as failures in Unity's test runner unless they are expected, so any existing test that runs into one of these endings would need to declare it. It is also worth checking that the repeated case still selects the later slot, and that an unassigned ability with a missing actor logs without throwing.

@@ -26,8 +26,18 @@
         // ability is not found.
         UIM.Inst.AddToUIFlags(UIM.WorldUI.GridIcons, true);
 
-        if (GM.Inst.Grid.TryFindPooledActor(actor, State.Active, out var actorObj, spawnTag) &&
-            GM.Inst.TryGetActorAbilityData(actorObj, State.Active, out var actorAbilityData))
+        // The two lookups fail for different reasons, so each one reports its own.
+        if (!GM.Inst.Grid.TryFindPooledActor(actor, State.Active, out var actorObj, spawnTag))
+        {
+            Debug.LogError(
+                $"Cannot show range for ability {DescribeAbility()}: no active actor {actor}, {spawnTag} was found on the grid!");
+        }
+        else if (!GM.Inst.TryGetActorAbilityData(actorObj, State.Active, out var actorAbilityData))
+        {
+            Debug.LogError(
+                $"Cannot show range for ability {DescribeAbility()}: actor {actorObj.PoolableActorType}, {actorObj.SpawnTag} has no active ability data!");
+        }
+        else
         {
             if (actorObj.Avatar.Invisible)
             {
@@ -46,6 +56,9 @@
             for (var i = 0; i < attackAbilities.Count; i++)
                 if (attackAbilities[i].AbilityIdentifier == ability.AbilityIdentifier)
                 {
+                    if (foundCorrectAbility)
+                        WarnRepeatedSlot(selectionModeIndex, i);
+
                     foundCorrectAbility = true;
                     selectionModeIndex = new Selector.SelectionModeIndex
                     {
@@ -59,6 +72,9 @@
                 for (var i = 0; i < ultimateAbilities.Count; i++)
                     if (ultimateAbilities[i].AbilityIdentifier == ability.AbilityIdentifier)
                     {
+                        if (foundCorrectAbility)
+                            WarnRepeatedSlot(selectionModeIndex, i);
+
                         foundCorrectAbility = true;
                         selectionModeIndex = new Selector.SelectionModeIndex
                         {
@@ -75,9 +91,38 @@
                 UIM.Inst.DrawSelection.DrawSelectionResult(actorObj, selectionResult, selectionModeIndex.mode,
                     startingCoord);
             }
+            else
+            {
+                // Lists every slot that was compared, so a wrong ability or actor is easy to spot.
+                var heldSlots = $"{attackAbilities.Count} attack and {ultimateAbilities.Count} ultimate slots";
+                for (var i = 0; i < attackAbilities.Count; i++)
+                    heldSlots += $", {Selector.SelectionMode.Attack} {i} = {attackAbilities[i].AbilityIdentifier}";
+                for (var i = 0; i < ultimateAbilities.Count; i++)
+                    heldSlots += $", {Selector.SelectionMode.Ultimate} {i} = {ultimateAbilities[i].AbilityIdentifier}";
+
+                Debug.LogError(
+                    $"Cannot show range for ability {DescribeAbility()}: no slot of actor {actorObj.PoolableActorType}, {actorObj.SpawnTag} matches it! The actor holds {heldSlots}.");
+            }
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Warns that two slots of the same mode hold the ability, as the later one replaces the earlier.
+    /// </summary>
+    private void WarnRepeatedSlot(Selector.SelectionModeIndex earlier, int laterSlot)
+    {
+        Debug.LogWarning(
+            $"Ability {DescribeAbility()} is in both {earlier.mode} slots {earlier.abilityIndex} and {laterSlot} of actor {actor}, {spawnTag}, slot {laterSlot} takes precedence!");
+    }
+
+    /// <summary>
+    /// Names the ability for log messages, and is safe to call when none is assigned.
+    /// </summary>
+    private string DescribeAbility()
+    {
+        return ability != null ? $"{ability.AbilityName} ({ability.AbilityIdentifier})" : "(none assigned)";
     }
 
     public override string LocalToString()
